Saving work-status rows only handles rows whose year, month and employee stay as loaded. If a row is deleted from the Kinmu table, the save throws. If its Year, Month or SyokuinID is corrected, the old employee-month stays stored beside the new one. Deletions and corrections should both reach the database in the same all-or-nothing save. A correction that lands on an employee-month another row in the table already holds should make the save return false and store nothing. After a successful save the table should count as saved, so later corrections start from what is stored.

The save works in two passes over the Kinmu table: DB_Delete removes the stored row for each employee-month, then DB_Insert writes every row back. The identity of a row is Year, Month and SyokuinID, and the present delete reads those three through the plain indexer, dr["Year"] and so on. That gives the values the row holds now. It never asks what the values were when the row was loaded, and that is the root of both problems.

Take a corrected key first. A row is loaded as 2024, month 4, SyokuinID 12, and the user changes the month to 5. Under the present lines the DELETE binds 2024, 5 and 12, which probably matches nothing, and the insert then stores the row for month 5. The stored row for 2024/4/12 is never touched, so the employee has a leftover April row that no longer exists on the screen. The save still reports success.

A deleted row is worse in a different way. When a DataRow is in the Deleted state, reading dr["Year"] throws DeletedRowInaccessibleException. That read sits before the try block, and the catch only takes SQLiteException anyway, so the exception leaves DB_Delete and DB_Proc altogether. The transaction is disposed without a commit, so the data is safe, but the deletion can never be saved and neither can any other change in the same table.

ADO.NET already keeps what is needed. A row that came from a fill, or that has been accepted, has an Original version next to its current one, and a deleted row still has its Original version. So I can delete under the original key when a row is deleted, and under both the original and the current key when the key has changed. I see no need for a separate list of deletions passed in by the caller, which would change the signature of DB_Proc and duplicate what the DataTable tracks.

For the current values I use DataRowVersion.Default rather than Current. The plain indexer returns the default version, which is the proposed value while a row is in BeginEdit, and the insert receives the row itself. Using Default keeps the delete on the same values it binds today. For a row whose key has not changed, the statement and its three parameters are exactly the present ones, run once.

With the example above, the new delete pass first binds 2024, 4 and 12 from the original version, then 2024, 5 and 12 from the default version, and the insert writes the May row. April is gone and May holds the edited values. For a deleted row loaded as 2024/4/12, the pass binds those original values once and goes on to the next row, and the insert pass skips it because it has no current values to write.

Rows that were added rather than loaded have no Original version. Is_MovedRow checks HasVersion before it reads anything, so such rows count as not moved and follow the present path: delete under the current key, then insert. This matters if the form builds some of its rows by hand, which it probably does for employees without stored data. Whether its edited rows really keep their loaded state on the way into the data set still has to be checked in the form; if they do not, they behave as they do now.

Correcting a key opens a new question: what if the target is taken? If 2024/4/12 is changed to month 5 while another row already holds 2024/5/12, both rows would be inserted, and the table would either hold two rows for one employee-month or reject the second, depending on its constraints. Neither is a good answer to a typing mistake. I refuse such a save before the connection is opened and return false, the result a failed save already gives. The form tests the result of DB_Proc in an if, so it already has to deal with that value.

I keep that refusal narrow. It only triggers when one of the clashing rows has been moved. A table that already contains two rows with the same key, neither of them moved, goes through the same deletes and inserts as today, because blocking it would stop users from saving data they did not just break. Deleted rows are not counted as holders of a key, so deleting the May row and moving April into its place is allowed. Swapping two months also works, since each target key ends up with one holder and all deletes run before any insert.

The clash test compares Year, Month and SyokuinID as text joined with slashes. Both versions come from the same columns, so the types agree and the text comparison is reliable for ordinary numbers. It only sees rows in the table being saved. If a moved row lands on an employee-month that is stored but was not loaded, the delete under the current key replaces it, which is what the present statement does too.

There is one trap after a successful save. Suppose April is moved to May and saved, and the user then moves it back to April in the same session. If the original version still said April, the row would look unmoved and the May row would stay behind, which is the very fault I want to remove. So after the commit I call AcceptChanges on the Kinmu table, and the original values then match what was just stored.

That call is visible to the caller: after a successful save the table reports no pending changes, deleted rows are gone from it, and an edit still in progress is ended. I think that is what a completed save should mean, and a caller that already accepts the changes itself loses nothing. On a rollback or a refused save I leave the row states alone, so the user can correct the problem and try again with the original keys still known.

The statement itself moves into a small helper, Delete_Key, that takes the row and the version to read. Otherwise the command, its parameters and the catch would appear twice or more in the loop. The SQL text, the parameter names, SyokuinID going in as a string, the printed row count and the false on SQLiteException all carry over. DB_Delete and DB_Insert keep their signatures and still use the connection they are given, so everything stays inside the transaction that DB_Proc opens.

A test against a temporary database should cover a load of 2024/4/12 moved to month 5, ending with only the May row; a deleted row, ending with none; and a move onto an occupied month, returning false with both stored rows untouched. It should also move a row away, save, move it back and save again, expecting one April row. Finally it should save added and unchanged rows and compare the stored result with today's, since those are the common case and nothing about them should differ.

@@ -3,9 +3,11 @@
  * back. The two staff queries keep only staff with KinmuCheck = 1 whose Genkouday falls on or
  * before the end of the year. DB_Proc replaces each employee-month by deleting the stored row and
  * inserting the edited one. DB_Delete and DB_Insert share the caller's connection and transaction,
- * so any failure rolls back both steps together.
+ * so any failure rolls back both steps together. A deleted row loses its stored row, and a row
+ * whose Year, Month or SyokuinID was changed also loses the row stored under its old key.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SQLite;
 using System.Data;
 using PrjStaff2.DB;
@@ -20,6 +22,26 @@
             var sb = new System.Data.SQLite.SQLiteConnectionStringBuilder();
             sb.DataSource = Ini.StaticDB.DBPathName;
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Text form of the key that identifies an employee-month, read from the given version of
+        /// the row. For example, Year 2024, Month 4 and SyokuinID 12 give "2024/4/12".
+        /// </summary>
+        static string Get_RowKey(DataRow dr, DataRowVersion version) {
+            return dr["Year", version].ToString() + "/" +
+                   dr["Month", version].ToString() + "/" +
+                   dr["SyokuinID", version].ToString();
+        }
+
+        /// <summary>
+        /// True if the row was loaded under another key than the one it holds now. Added rows have
+        /// no original version and deleted rows have no current one, so neither counts as moved.
+        /// </summary>
+        static bool Is_MovedRow(DataRow dr) {
+            if (dr.RowState == DataRowState.Deleted || !dr.HasVersion(DataRowVersion.Original))
+                return false;
+            return Get_RowKey(dr, DataRowVersion.Original) != Get_RowKey(dr, DataRowVersion.Default);
         }
 
         /// <summary>
@@ -94,11 +116,15 @@
         /// <summary>
         /// Both steps use the table named "Kinmu". If that table is missing, both return false and
         /// nothing is committed. The insert always runs, even after a failed delete, but the
-        /// rollback undoes it.
+        /// rollback undoes it. Returns false without opening the database if a row was moved to an
+        /// employee-month that another row of the table holds. After a commit the table's changes
+        /// are accepted; after a failure the row states stay, so the save can be tried again.
         /// </summary>
         public static bool DB_Proc(System.Data.DataSet dataSet) {
             if (dataSet != null) {
                 bool ret, ret2;
+                if (Has_MovedKeyConflict(dataSet.Tables["Kinmu"]))
+                    return false;
                 using (var cn = new SQLiteConnection(sb_Ini())) {
                     cn.Open();
                     using (var tran = cn.BeginTransaction()) {
@@ -106,6 +132,9 @@
                         ret2 = DB_Insert(cn, dataSet.Tables["Kinmu"]);
                         if (ret & ret2) {
                             tran.Commit();
+                            // The original versions must match the stored rows again, or a key
+                            // changed back later would not be seen as moved.
+                            dataSet.Tables["Kinmu"].AcceptChanges();
                         } else {
                             tran.Rollback();
                         }
@@ -118,43 +147,88 @@
         }
 
         /// <summary>
+        /// True if a moved row shares its new key with another row. Equal keys among rows that were
+        /// not moved are not reported. A missing table has no conflict; DB_Delete and DB_Insert
+        /// reject it themselves.
+        /// </summary>
+        static bool Has_MovedKeyConflict(DataTable dataTable) {
+            if (dataTable == null)
+                return false;
+            var counts = new Dictionary<string, int>();
+            foreach (DataRow dr in dataTable.Rows) {
+                if (dr.RowState == DataRowState.Deleted)
+                    continue;
+                string key = Get_RowKey(dr, DataRowVersion.Default);
+                int count;
+                counts.TryGetValue(key, out count);
+                counts[key] = count + 1;
+            }
+            foreach (DataRow dr in dataTable.Rows) {
+                if (Is_MovedRow(dr) && counts[Get_RowKey(dr, DataRowVersion.Default)] > 1) {
+                    System.Console.WriteLine("Key already in use: " + Get_RowKey(dr, DataRowVersion.Default));
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Removes the stored row for each row's Year, Month and SyokuinID, so the following insert
-        /// does not add a second copy. The affected row count is printed for each row.
+        /// does not add a second copy. A moved row also loses the row stored under its original
+        /// key, and a deleted row is removed by its original key only.
         /// </summary>
         public static bool DB_Delete(SQLiteConnection cn, System.Data.DataTable dataTable) {
             if (dataTable == null)
                 return false;
             foreach (DataRow dr in dataTable.Rows) {
-                using (var command = new SQLiteCommand(cn)) {
-                    command.CommandText =
-                        "DELETE FROM KinmuJyoukyou " +
-                        "WHERE Year = @Year" +
-                        " And Month = @Month" +
-                        " And SyokuinID = @SyokuinID";
-                    command.Parameters.AddWithValue("@Year", dr["Year"]);
-                    command.Parameters.AddWithValue("@Month", dr["Month"]);
-                    command.Parameters.AddWithValue("@SyokuinID", dr["SyokuinID"].ToString());
-                    try {
-                        System.Console.WriteLine(command.CommandText.ToString());
-                        System.Console.WriteLine(command.ExecuteNonQuery().ToString());
-                    } catch (SQLiteException ex) {
-                        System.Console.WriteLine(ex.ToString());
+                bool deleted = dr.RowState == DataRowState.Deleted;
+                if (deleted || Is_MovedRow(dr)) {
+                    if (!Delete_Key(cn, dr, DataRowVersion.Original))
                         return false;
-                    }
-                }
+                }
+                if (!deleted && !Delete_Key(cn, dr, DataRowVersion.Default))
+                    return false;
             }
             return true;
         }
 
         /// <summary>
+        /// Deletes what is stored under the key held by the given version of the row. The affected
+        /// row count is printed for each call.
+        /// </summary>
+        static bool Delete_Key(SQLiteConnection cn, DataRow dr, DataRowVersion version) {
+            using (var command = new SQLiteCommand(cn)) {
+                command.CommandText =
+                    "DELETE FROM KinmuJyoukyou " +
+                    "WHERE Year = @Year" +
+                    " And Month = @Month" +
+                    " And SyokuinID = @SyokuinID";
+                command.Parameters.AddWithValue("@Year", dr["Year", version]);
+                command.Parameters.AddWithValue("@Month", dr["Month", version]);
+                command.Parameters.AddWithValue("@SyokuinID", dr["SyokuinID", version].ToString());
+                try {
+                    System.Console.WriteLine(command.CommandText.ToString());
+                    System.Console.WriteLine(command.ExecuteNonQuery().ToString());
+                } catch (SQLiteException ex) {
+                    System.Console.WriteLine(ex.ToString());
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Fetches the field list once and reuses it for every row. The statement names no columns,
-        /// so the values from ClsDB.Get_Values must follow the table's own column order.
+        /// so the values from ClsDB.Get_Values must follow the table's own column order. Deleted
+        /// rows are skipped, since they have no current values to write.
         /// </summary>
         public static bool DB_Insert(SQLiteConnection cn, System.Data.DataTable dataTable) {
             if (dataTable == null)
                 return false;
             var tableFields = ClsDB.Get_DB_Fields(DBName.勤務状況, false);
             foreach (DataRow dr in dataTable.Rows) {
+                if (dr.RowState == DataRowState.Deleted)
+                    continue;
                 using (var command = new SQLiteCommand(cn)) {
                     command.CommandText =
                         "INSERT INTO KinmuJyoukyou VALUES (" +
